Looking up stock transactions with a blank number can return a stored row that itself has no number, so the caller takes an unrelated transaction for a hit. Blank numbers, alone or inside a list, should find nothing, while real numbers keep working as before.

GetStockByTrxNo puts whatever it receives straight into the comparison with Stock_Trans_No. An empty string equals a stored empty string, and a null is probably turned into an IS NULL test under Entity Framework's default null handling. Either way, FirstOrDefault can pick some row that was saved without a number. GetListStockByTrxNo has the same weakness through Contains: one blank entry among good ones can bring in every row without a number. Whether such rows exist depends on the column and the data, which still has to be checked, but the lookup should not rely on that.

A blank value identifies no transaction, so the honest answer is the one these methods already have for a miss: the fresh Trx_StockD, or the empty list. Throwing would be stricter, but callers probably expect the empty result when nothing is found, and an exception would break them over an unfilled field. I test with IsNullOrWhiteSpace rather than IsNullOrEmpty, because a number made only of spaces is just as meaningless and some databases compare it equal to an empty string.

For the list I drop only the blank entries and query with the rest, so one bad entry does not cost the caller the good rows. With "ST202401011200005" and "" as input, the present filter can return the matching row plus rows stored with an empty number; afterwards only the first number is searched. With a single "" passed to GetStockByTrxNo, the present query can return a stored row, while the new check hands back the empty Trx_StockD before any query runs.

If nothing remains in the list, the method returns its empty list without going to the database. The caller's own list is not altered, since the filtering builds a new one. A null list is a programming mistake rather than a blank number, so it still fails, now with an ArgumentNullException from the filtering step. A test should store one row with an empty number and one with a real number, then check null, "", spaces, a mixed list and an all-blank list.

@@ -60,6 +60,12 @@
         public Trx_StockD GetStockByTrxNo(string trxNo)
         {
             var response = new Trx_StockD();
+            // A blank number identifies no transaction, but the query could match a row that was
+            // stored without a number.
+            if (string.IsNullOrWhiteSpace(trxNo))
+            {
+                return response;
+            }
             Trx_StockD data = context.Trx_StockD.Where(x => x.Stock_Trans_No == trxNo).FirstOrDefault();
             // Callers receive an empty Trx_StockD rather than null when no row matches, so they
             // must check its fields, not null, to detect a miss.
@@ -72,9 +78,15 @@
         public IList<Trx_StockD> GetListStockByTrxNo(List<string> trxNo)
         {
             var response = new List<Trx_StockD>();
-            // One query using an IN filter over the given numbers; rows whose number is absent are
-            // simply not returned.
-            List<Trx_StockD> data = context.Trx_StockD.Where(x => trxNo.Contains(x.Stock_Trans_No)).ToList();
+            // Blank entries are left out, as they could match rows that were stored without a number.
+            List<string> filledNos = trxNo.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+            if (filledNos.Count == 0)
+            {
+                return response;
+            }
+            // One query using an IN filter over the remaining numbers; rows whose number is absent
+            // are simply not returned.
+            List<Trx_StockD> data = context.Trx_StockD.Where(x => filledNos.Contains(x.Stock_Trans_No)).ToList();
             if (data != null)
             {
                 response = data;
